When CryptoAPI rejects a signer structure, there is no readable way to see what was handed to it. We need a compact summary of the signer encode info and its algorithm identifiers for log lines, so failed signing calls can be diagnosed without a debugger.

CMSG_SIGNER_ENCODE_INFO and CRYPT_ALGORITHM_IDENTIFIER are plain sequential-layout structs. They hold a cbSize, several IntPtr handles, a key spec and two nested algorithm identifiers, each with an OID string and a BLOB of parameters. Code that builds the signer fills these in field by field. It sets cbSize from Marshal.SizeOf, pCertInfo from the certificate context, the provider handle from hCryptProv, and the hash and hash-encryption OIDs as literals. If the native call fails, a log can only show the error code. The struct prints as its type name, so nobody can tell whether the handle was null, whether an OID was left unset, or whether cbSize disagrees with the size the marshaller actually uses.

A general ToString override would change what these structs print wherever they are already formatted, so I would rather not do that. I will add an explicit Describe method to each of the two structs. Describe on the algorithm identifier reports the OID and the parameter byte count. Describe on the signer reuses it for both algorithm fields, so the format stays consistent. The signer summary also puts cbSize next to Marshal.SizeOf of the struct, because a mismatch there is the classic interop mistake and native code reads cbSize to decide which fields exist. Handles are reported only as "null" or "set". Pointer values are noise in a log and may differ per run.

pszObjId can be null when a struct comes from default, for example through the size constructor before any OID is assigned. The algorithm summary must not throw in that case, so it prints "<null>". Nothing else changes: the layout, the field order and the constructor stay as they are, and the new members are methods, which the marshaller ignores. A test should pin the null-OID case and check that the reported marshalled size equals cbSize when the constructor gets Marshal.SizeOf.

Take the signer as it is built today, with hash OID "1.2.643.2.2.9", encryption OID "1.2.643.2.2.3" and empty parameters. Describe ends with "hash=1.2.643.2.2.9 (params 0 bytes), hashEncryption=1.2.643.2.2.3 (params 0 bytes)". A freshly constructed signer with no assignments instead shows pCertInfo=null, hProv=null, and "<null> (params 0 bytes)" for both algorithms. Today neither case yields any readable output.

@@ -94,6 +94,14 @@
         [MarshalAs(UnmanagedType.LPStr)]
         public string pszObjId;
         public BLOB Parameters;
+
+        /// <summary>
+        /// Short text for logs: the OID (or &lt;null&gt; when unset) and the parameter byte count.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} (params {1} bytes)", pszObjId ?? "<null>", Parameters.cbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -140,5 +148,21 @@
             this = default(CMSG_SIGNER_ENCODE_INFO);
             this.cbSize = (uint)size;
         }
+
+        /// <summary>
+        /// One-line summary for logs when CryptoAPI rejects the signer; handles show only null or set.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "cbSize={0} (marshalled {1}), pCertInfo={2}, hProv={3}, dwKeySpec={4}, hash={5}, hashEncryption={6}",
+                cbSize,
+                Marshal.SizeOf(typeof(CMSG_SIGNER_ENCODE_INFO)),
+                pCertInfo == IntPtr.Zero ? "null" : "set",
+                hCryptProvOrhNCryptKey == IntPtr.Zero ? "null" : "set",
+                dwKeySpec,
+                HashAlgorithm.Describe(),
+                HashEncryptionAlgorithm.Describe());
+        }
     }
 }
